The person list's select query uses one catch-all condition for removed persons, whether or not they are to be shown. The database therefore has to plan for both cases on every request. Make the default listing cheaper to run while returning exactly the same persons in both cases.

FormatQuery decides whether removed persons appear through `P.dPersonRemoved IS NULL OR @showRemoved=1`. The statement text is identical for both settings, so the server normally compiles one plan that must be correct whichever value arrives. With the OR against a parameter, it cannot treat `dPersonRemoved IS NULL` as a firm restriction. That rules out a plain seek or a filtered index on that column, and it can skew the row estimates feeding the joins to tPersonCust and tAccount. This query serves the grid's select requests, so the cost recurs.

The flag is already known in C# when the text is built, and the text already goes through string.Format for the custom columns. I therefore resolve the choice there and pass the condition as a second format argument. With ShowRemoved false, today's query ends in the OR with the parameter at 0, which keeps only rows whose dPersonRemoved is null; the new one ends in `AND P.dPersonRemoved IS NULL` and keeps the same rows. With ShowRemoved true, today's OR holds for every row; the new text has no such condition, so a person with a removal date is still listed. An OPTION (RECOMPILE) hint could also fold the parameter away, but it would pay for compilation on every request.

Only two fixed strings can be inserted, so this adds at most two statement shapes for a given set of custom columns, and no request value enters the SQL. The condition stays last in the WHERE clause, so the text still ends at the same point. I keep binding `showRemoved` although this query stops using it: SearchPersonsGrid extends this grid and has a FormatQuery of its own, and whether that one relies on the binding still has to be checked. SQL Server accepts a declared parameter that the statement does not reference.

A test should pin the rows for both flag values, using one current and one removed person, and check that the default text carries the plain null condition without the OR. How much time this saves probably depends on the indexes on tPerson and the share of removed persons, so the plans deserve a comparison on realistic data.

@@ -217,6 +217,12 @@
 
             protected override void FormatQuery()
             {
+                // The removed-person condition is chosen here rather than by an OR on a parameter
+                // in the SQL, so that each case gets its own plan and the default listing can use
+                // dPersonRemoved IS NULL as a plain restriction.
+                bool showRemoved = ((WebGrid)_grid).ShowRemoved;
+                string removedFilter = showRemoved ? "" : "AND P.dPersonRemoved IS NULL";
+
                 // The INNER JOIN keeps only persons that have a tPersonCust row, while the LEFT
                 // JOIN keeps persons without an account, whose sAccount is then NULL. System,
                 // guest and hidden persons are always excluded. The SelectCustomColumns text is
@@ -227,13 +233,12 @@
     INNER JOIN tPersonCust CPERSON ON P.iPersonId = CPERSON.liPersonId
 	LEFT JOIN tAccount A ON iAccountId = liAccountId
 WHERE P.bPersonSystem=0 AND P.bPersonGuest=0 AND P.bHidden = 0	
-    AND (P.dPersonRemoved IS NULL OR @showRemoved=1)
-", SelectCustomColumns());
-
-                // Binds @showRemoved from the grid. With ShowRemoved false the parameter is 0, so
-                // only rows with a null dPersonRemoved remain; with true the condition holds for
-                // every row and removed persons are listed too.
-                _whereParameters.Add("showRemoved", ((WebGrid)_grid).ShowRemoved, DbType.Boolean);
+    {1}
+", SelectCustomColumns(), removedFilter);
+
+                // The query above no longer refers to @showRemoved. It stays bound for derived
+                // responses that may use it in their own conditions.
+                _whereParameters.Add("showRemoved", showRemoved, DbType.Boolean);
             }
         }
     }
